Removing a module whose configuration file cannot be deleted, for example because another process holds it open or access is denied, currently ends in an unhandled exception. The user gets no chance to free the file and continue, and the file may have lost its read-only or hidden attributes although it was never deleted. We want a failed deletion to tell the user which file is affected and why, and to offer another attempt. If the user gives up, the file keeps its attributes, its editor stays open and the module stays listed. Successful removals and already missing files behave as today.

The deletion is two bare calls behind a File.Exists test: the attributes are reset to Normal, then File.Delete runs. Nothing around them catches anything, so an IOException from a locked file or an UnauthorizedAccessException from a protected folder leaves DoMenuCommand directly. What the base class or the shell does with it after that still has to be checked, but at best the user probably sees a generic error, with no way to continue from where the command stopped.

There is a quieter problem in the same lines. Resetting the attributes is needed because File.Delete refuses a read-only file, but it happens before we know whether the delete succeeds. A lock held by another process generally blocks the delete and not the attribute change. So a failed removal can still alter the file: it stays on disk, no longer read-only or hidden, although the user ends up with nothing removed.

Take C:\site\Navigation.module.json, marked read-only and held open by another program without delete sharing. Under the present lines File.Exists is true, the attributes become Normal, File.Delete throws an IOException, and the command ends there with the file left writable. Under the new lines the same IOException first causes the saved ReadOnly value to be written back, and then a question appears with the path and the exception's message. If the user closes the other program and answers yes, the next pass deletes the file, the method returns true, and the editor and cache steps follow. If the answer is anything else, the method returns false and the command stops with the file as it was found. For a path that no longer exists, the loop body never runs and the result is true, so the later steps still run just as they do now.

I put the loop in its own method, TryDeleteModuleFile, because the command only needs one fact from it: whether it may go on to close the editor and refresh the cache. Simply swallowing the exception and carrying on would be worse than today, since it would close the editor on a module that still exists. Showing a plain error and stopping would be simpler, but a lock is usually temporary, and a yes/no question through _vsixService lets the user clear it without starting the command again. Returning early also leaves the order of the successful path alone, with the cache refresh last.

The two try blocks have different jobs. The inner one covers only File.Delete and restores the attributes for any failure before rethrowing. The outer one covers reading, resetting and restoring the attributes as well, so a denied attribute change also ends in the question. It filters on IOException and UnauthorizedAccessException, because those are the failures a user can act on; anything else still propagates. If the file vanishes between the existence test and the next call, the resulting FileNotFoundException is an IOException too, so the user sees the question once, and a yes finds the file gone and succeeds. Answering no in that narrow case leaves the cache unrefreshed, which I accept.

The question text is a constant in the class, in English. Moving it into the shared resources would be a sensible follow-up, but this behaviour does not depend on it. The header comment needs to describe the failure case, since it currently covers only the successful removal, a null selection and a declined confirmation. The constructor keeps its signature, so the package's registration of this command and the explorer window's attachment of it continue to work as they are.

A test should use a temporary read-only file held open with FileShare.None and a fake service that answers yes to the confirmation and no to the retry. It should assert that the file exists, is still read-only, and that RefreshCache is not called. A second case releases the handle while answering yes to the retry, and expects the file to be gone and the cache refreshed once. A third starts with a missing file and expects no retry question and one refresh.

@@ -2,6 +2,8 @@
  * Deletes a module's configuration file after a yes/no confirmation that shows its physical path.
  * It then closes any editor window still open on that path and refreshes the view model cache so
  * the explorer no longer lists the module. A null selection or any answer but yes does nothing.
+ * When the file cannot be deleted the user may try again or give up; giving up leaves the file with
+ * its attributes, the open editor and the explorer as they were.
  */
 namespace SYMENIA.VSIX.SitecoreModuleExplorer.CommandHandlers
 {
@@ -16,6 +18,8 @@
 
     internal class RemoveModuleMenuCommand : BaseMenuCommandHandler<ModuleExplorerModuleViewModel>
     {
+        private const string DeleteFailedQuestion = "The module file could not be deleted. Try again?";
+
         public RemoveModuleMenuCommand(IServiceProvider container, IVSIXService vsixService) : base(container, vsixService)
         {}
 
@@ -37,14 +41,11 @@
                 {
                     string filePath = viewModel.PhysicalPath;
 
-                    // A file already missing from disk is skipped without error, and the steps
-                    // after it still run.
-                    if (File.Exists(filePath))
+                    // The module still exists when the user gives up on deleting its file, so its
+                    // editor stays open and the explorer keeps listing it.
+                    if (!TryDeleteModuleFile(filePath))
                     {
-                        // Attributes are reset to Normal first because File.Delete throws on a
-                        // read-only file.
-                        File.SetAttributes(filePath, FileAttributes.Normal);
-                        File.Delete(filePath);
+                        return;
                     }
 
                     // This check runs even after the file is gone, so an editor still showing the
@@ -62,5 +63,43 @@
                 }
             }
         }
+
+        // Returns false only when the user gives up on a file that cannot be deleted. A file already
+        // missing from disk counts as deleted.
+        private bool TryDeleteModuleFile(string filePath)
+        {
+            while (File.Exists(filePath))
+            {
+                try
+                {
+                    // Attributes are reset to Normal first because File.Delete throws on a
+                    // read-only file. They are put back if the file stays.
+                    var attributes = File.GetAttributes(filePath);
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+
+                    try
+                    {
+                        File.Delete(filePath);
+                        return true;
+                    }
+                    catch
+                    {
+                        File.SetAttributes(filePath, attributes);
+                        throw;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    var retryResult = _vsixService.YesNoQuestionMessageBox(DeleteFailedQuestion, filePath + Environment.NewLine + ex.Message);
+
+                    if (retryResult != Microsoft.VisualStudio.VSConstants.MessageBoxResult.IDYES)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
